Once the hot scroll panel has been given a replacement count for a scroll, that replacement can be changed but never taken back. A scroll whose count was replaced for a special situation, for example with zero, stays on the replacement for as long as the panel lives, and setting a new number only pins it again. Let callers withdraw the replacement for a single scroll, or for all scrolls at once, so that the real count applies again. The arena's panel should reflect this straight away. Replacing counts must keep working as it does today.

The panel keeps replacement counts in `_overrideScrollsCount`, a dictionary from scroll id to count. `overrideScrollsCount` writes an entry and then, if there is an arena form with a hot scroll panel, repopulates and invalidates that panel. `isOverrideScrollsCount` is a plain `TryGetValue`. The comment on the field admits the gap: no method removes an entry. A replacement is therefore permanent for the lifetime of the widget.

That matters because of who reads it. Each `SpellbookQuickScrollWidget` asks its panel `isOverrideScrollsCount` with its own `scrollItemId`, so a leftover entry keeps influencing the slot long after the reason for it is gone. The slot probably prefers the replacement over the hero's own number whenever the answer is true, which is the sensible reading of the name, though the getter in that class is worth checking.

Take scroll 700, of which the hero owns 5. After `overrideScrollsCount(700, 0)` the lookup returns true with a count of 0. The only way back today is `overrideScrollsCount(700, 5)`, and then the lookup returns true with 5. That looks right until the real number moves to 4, because the entry still says 5. Writing the real value is not the same as having no replacement, and the caller has to know the real value just to undo something. With a way to withdraw the entry, the lookup for 700 returns false with a count of 0, exactly the answer an id gets that was never replaced.

I considered treating some special count as "no replacement", but every `uint` is accepted as a count now, and zero in particular is a meaningful one. Reserving a value would change what an existing call means. A separate method for withdrawing is clearer and leaves `overrideScrollsCount` with its present signature and meaning. I also want one that empties everything, since a caller ending a special situation should not have to remember which ids it touched.

Withdrawing has to be followed by the same refresh that replacing triggers, otherwise the slots would keep showing the old state until something else repopulates them. Rather than write that block three times, I move it into a private `refreshArenaPanel` and let all three operations use it. It keeps the same null checks and the same order, `populateHotScrolls` and then `Invalidate`, and it still goes through `_arenaForm.hotScrollPanel` rather than `this`, so an override call does what it does today. Without an arena form the dictionary is still updated and the refresh is simply skipped.

Some edge cases need deciding. Withdrawing an id that has no entry changes nothing, so `removeScrollsCountOverride` returns false and does not refresh; `Dictionary.Remove` already reports whether it found the key, so no separate lookup is needed. The bool is there for callers that care and can be ignored by the rest. `removeAllScrollsCountOverrides` on an empty dictionary returns early for the same reason. With entries for 700 and 701 it clears both first and refreshes once, so the panel is never repopulated with one replacement gone and the other still in force.

I leave the moment of withdrawal to the caller. Dropping the entries automatically at some point in the panel's life would be convenient, but it would change results for code that relies on them lasting, and nothing in these lines says when a replacement stops being valid. The comment on the field does have to change, since its claim that nothing removes an entry becomes false; it should name the two ways an entry can go.

A test should pin down the round trip: replace 700 with 0, see true and 0, withdraw it, see true from the withdrawal and then false from the lookup. A second withdrawal should return false. With 700 and 701 both replaced, withdrawing 700 must leave 701 alone, and emptying must leave neither. It is also worth replacing 700 again after a withdrawal, to show that the new count takes effect as before, and running all of this on a panel with no arena form attached.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// Maps a scroll id to a replacement count. It is written by overrideScrollsCount and read
-		/// through isOverrideScrollsCount, and no method here removes an entry.
+		/// through isOverrideScrollsCount. An entry stays until removeScrollsCountOverride withdraws
+		/// it or removeAllScrollsCountOverrides empties the map.
 		/// </summary>
 		private Dictionary<uint, uint> _overrideScrollsCount = new Dictionary<uint, uint>();
 
@@ -150,6 +151,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Repopulates and redraws the arena form's panel after the replacement counts change.
+		/// Without an arena form there is nothing to refresh.
+		/// </summary>
+		private void refreshArenaPanel()
+		{
+			if(_arenaForm != null && _arenaForm.hotScrollPanel != null)
+			{
+				_arenaForm.hotScrollPanel.populateHotScrolls();
+				_arenaForm.hotScrollPanel.Invalidate();
+			}
+		}
+
 		public void select(uint itemScrollId)
 		{
 			// The first slot holding that item id is selected; when none holds it, the miss is
@@ -259,17 +273,43 @@
 				_overrideScrollsCount.Add(scrollId, count);
 			}
 
-			if(_arenaForm != null && _arenaForm.hotScrollPanel != null)
-			{
-				_arenaForm.hotScrollPanel.populateHotScrolls();
-				_arenaForm.hotScrollPanel.Invalidate();
-			}
+			refreshArenaPanel();
 		}
 
 		public bool isOverrideScrollsCount(uint scrollId, out uint count)
 		{
 			// TryGetValue returns false and sets count to 0 when the id has no override.
 			return _overrideScrollsCount.TryGetValue(scrollId, out count);
+		}
+
+		/// <summary>
+		/// Withdraws the replacement count of one scroll, so isOverrideScrollsCount reports none for
+		/// it again. Returns false, without a refresh, when the scroll had no replacement.
+		/// </summary>
+		public bool removeScrollsCountOverride(uint scrollId)
+		{
+			if(!_overrideScrollsCount.Remove(scrollId))
+			{
+				return false;
+			}
+
+			refreshArenaPanel();
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws the replacement counts of all scrolls.
+		/// </summary>
+		public void removeAllScrollsCountOverrides()
+		{
+			if(_overrideScrollsCount.Count == 0)
+			{
+				return;
+			}
+
+			// The map is emptied first, so the panel is refreshed once and not once per scroll.
+			_overrideScrollsCount.Clear();
+			refreshArenaPanel();
 		}
 
 		public void setBattleRound(int battleRound)
